Moving a middle category also moves its small categories one at a time. If one of those fails, the window stays open as if nothing had happened, although the category and perhaps some small ones have already moved. Confirming again starts the whole move over, and closing reports no change to the caller. A stopped move should be finishable: say how many small categories remain, show only the parent already chosen, and let the user confirm again to move just the rest. Closing early should ask first and still report the change, so no half-moved branch goes unnoticed.

DataMove does its work in two stages. It first calls DragDropMoveWithLevelChange for the category itself with Code_before, Lv_before and parentCode, and then calls the same method for every row whose parent_code is Code_before, at Lv_before + 1. Either stage can return false, and both answer that with a bare return. For the first stage this is right, because a refused first call probably means nothing has changed. For the second it is wrong: the category is already under its new parent, some of its small categories may have followed, and the method leaves without recording any of it.

Two consequences follow. The first is that a second attempt does not continue. DataMove reads the focused row again and repeats the move of the category and of every small category that had already succeeded, and if another row is focused by then, the branch goes to a different parent altogether. The second is that DialogResult is only set to true after the last small category, so a user who gives up after a failure closes the window with a result that says nothing was moved. The manage window creates this form, and probably reloads its tree only on a true result, though that still has to be checked.

A concrete case: category 12 is at level 1 under parent 3, its small categories are 31, 32 and 33, and the user picks parent 5. Suppose the call for 32 returns false. Today 12 and 31 have moved, 32 and 33 have not, and the list still uses the filter "lv = 0 AND code <> 3". Confirming again sends 12 and 31 through the move once more before 32 gets another chance. Closing instead gives the caller false, with 12 already under 5.

The obvious alternative is to make the whole move one transaction. That would be the cleanest result, but the moves go through ProductCategoryMoveTable, and whether each call opens a transaction of its own has to be checked there; wrapping them from the window on a guess could break them. Moving everything back on failure is no better, since the reverse calls can fail too and probably would not restore the old position among the siblings. What the window can do reliably is remember how far it got and carry on from there.

So I keep two pieces of state. m_movedParent holds the parent the category has moved under and is 0 until then, which matches the way oldParent already falls back to 0 for no parent. m_pending is a queue of the small categories still to follow. I fill it straight after the first call succeeds, from the same Select on m_dtAll as today, so the order of the calls does not change. MoveChildren peeks at the head, moves it, and dequeues only on success, so a category that fails stays at the front for the next attempt.

In the same case under the new lines, the failure at 32 leaves m_pending with 32 and 33. The user is told that 2 small categories have not moved, and the list is filtered to "code = 5". Confirming again enters DataMove with m_movedParent equal to 5, so it skips the choice of a target and calls MoveChildren, which starts at 32. When 33 succeeds, DialogResult becomes true and the window closes. Neither 12 nor 31 is touched a second time.

Narrowing the list matters because after the first stage the focused row no longer decides anything. If every candidate parent stayed on offer, the user could pick another one, confirm, and believe the branch had gone there. With only the parent already chosen on show, the window states what it is going to finish. The view is built the same way for both filters, so that moves into a small ShowParents method that takes the filter and keeps the code2 sort.

Closing needs care as well. While m_pending is not empty, Window_Closing asks whether to leave the rest behind, and anything but Yes cancels the close before WindowClosingCommon runs. After that it sets DialogResult to true whenever m_movedParent is not 0. WPF allows this inside the Closing handler, and when the value is already true, as after a complete move, the assignment does nothing. DataMove already relies on the window being shown as a dialog, so this adds no new requirement.

The ordinary paths stay as they are. A small category, say code 31 at level 2, normally has nothing below it, so the queue is empty, MoveChildren goes straight to DialogResult, and no question appears on closing. A refused first call still returns with m_movedParent at 0, so the user can choose any parent again and closing reports no move. The new messages are literals in the window for now; the table method may well show a message of its own on failure, in which case ours comes after it and adds the count.

Tests should pin the sequence of calls with a move that fails once for the second small category: 12, 31, 32, then after confirming again 32 and 33, with a true result. A second case should close after the failure, answer No and find the window still open, then answer Yes and get true. A third should refuse the very first call and check that closing asks nothing and does not return true. An uninterrupted move and the move of a small category should each close with true and no message.

@@ -1,7 +1,9 @@
 // ProductCategoryMoveWindow: moves a middle or small product category (and its small categories) under another parent,
 // as productcategorymanagewindow asks for it (no file of the first commit defines it); the move itself is
-// ProductCategoryMoveTable.DragDropMoveWithLevelChange.
+// ProductCategoryMoveTable.DragDropMoveWithLevelChange. A move that stops at one of the small categories can be
+// finished from the same window.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,11 @@
         private ProductCategoryMoveTable m_dbObject;
         private DataTable m_dtAll;
         private IConfigManager m_cfgForm;
+
+        /// <summary>Parent the category has moved under, 0 as long as it has not moved.</summary>
+        private int m_movedParent;
+        /// <summary>Codes of the small categories that still have to follow the moved category.</summary>
+        private Queue<int> m_pending = new Queue<int>();
 
         public ProductCategoryMoveWindow()
         {
@@ -48,13 +55,32 @@
             // The new parent is a category one level up from the moved one, other than its present parent.
             DataRow[] me = m_dtAll.Select("code = " + Code_before);
             int oldParent = me.Length > 0 ? Convert.ToInt32(me[0]["parent_code"]) : 0;
-            DataView dv = new DataView(m_dtAll, string.Format("lv = {0} AND code <> {1}", Lv_before - 1, oldParent), "code2", DataViewRowState.CurrentRows);
-            dataGrid1.ItemsSource = dv;
+            ShowParents(string.Format("lv = {0} AND code <> {1}", Lv_before - 1, oldParent));
+        }
+
+        /// <summary>Lists the categories matching the filter as parents.</summary>
+        private void ShowParents(string filter)
+        {
+            dataGrid1.ItemsSource = new DataView(m_dtAll, filter, "code2", DataViewRowState.CurrentRows);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Small categories left behind do not have the code2 of the new place yet, so ask first.
+            if (m_pending.Count > 0)
+            {
+                string msg = string.Format("{0} small categories have not followed the moved category yet.\nClose anyway?", m_pending.Count);
+                if (MessageBox.Show(msg, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
+
+            // Once the category itself has moved, the caller has to know, however the window is closed.
+            if (m_movedParent != 0) DialogResult = true;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -68,6 +94,13 @@
 
         private void DataMove()
         {
+            // The category has moved already: only the small categories left behind follow now.
+            if (m_movedParent != 0)
+            {
+                MoveChildren();
+                return;
+            }
+
             DataRowView target = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
             if (target == null)
             {
@@ -79,9 +112,27 @@
             // The category moves first, then each of its small categories with the moved one as
             // parent, so their code2 follow its new one (ProductCategoryMoveTable).
             if (!m_dbObject.DragDropMoveWithLevelChange(Code_before, Lv_before, parentCode)) return;
+            m_movedParent = parentCode;
             foreach (DataRow child in m_dtAll.Select("parent_code = " + Code_before))
             {
-                if (!m_dbObject.DragDropMoveWithLevelChange(Convert.ToInt32(child["code"]), Lv_before + 1, Code_before)) return;
+                m_pending.Enqueue(Convert.ToInt32(child["code"]));
+            }
+            MoveChildren();
+        }
+
+        /// <summary>Moves the pending small categories; one that fails stays first in the queue for the next try.</summary>
+        private void MoveChildren()
+        {
+            while (m_pending.Count > 0)
+            {
+                if (!m_dbObject.DragDropMoveWithLevelChange(m_pending.Peek(), Lv_before + 1, Code_before))
+                {
+                    // The parent is settled, so it is the only one left to show.
+                    ShowParents("code = " + m_movedParent);
+                    MessageBox.Show(string.Format("The category has moved, but {0} of its small categories have not.\nConfirm again to move the rest.", m_pending.Count));
+                    return;
+                }
+                m_pending.Dequeue();
             }
             DialogResult = true;
         }
